The session manager can store a user's token, id and name, but it cannot end a user's session. Setting a blank UserAuthToken clears only the authentication info. The user id, the in-memory user name, the stored station session, the lockscreen art and the playlist have to be reset by each caller separately, and it is easy to miss one. There is also no direct way to ask whether a user is signed in.

Add a single sign-out operation that resets all user-specific state. It should keep the partner login and settings, and optionally forget the device association. Also expose whether a user is currently signed in.

The manager is a thin facade over SessionHelper. Almost every property forwards straight to isolated storage. The UserAuthToken setter is the one spot with logic: a null or whitespace-only value calls SessionHelper.ClearAuthenticationInfo, and anything else calls SetAuthenticationToken. That blank-token path is the closest thing the class has to signing out. It only covers authentication info, though. UserId is a separate stored value with its own setter. UserName is an auto-property held only in memory. The station session, the lockscreen art and the should-clear-playlist flag each have their own method.

So today a sign-out is spread across the callers. Every view model gets the same singleton. Any of them that signs the user out has to remember to blank the token, reset UserId and UserName, delete the station and lockscreen sessions, and probably flag the playlist. Missing any step leaves the previous user's data behind.

Take a concrete case where the stored state is UserAuthToken "abc", UserId "12345", UserName "listener1" and a station session for some station id. Setting UserAuthToken to "" today clears the authentication info. UserName is still "listener1". UserId may well still be "12345", unless ClearAuthenticationInfo happens to reset it too, which I would have to check. The station session is untouched, so ReadNowPlayingStationId still hands back the old station to whoever resumes playback.

I want one method that ends the user part of the session: SignOut. It takes one option, forgetDeviceAssociation.

The device association is deliberately a separate concept. It is keyed on a user name, and GetUserNameForAssociatedDevice returns it even when nobody is signed in. That is probably so the app can prefill or recognise the account. Some sign-outs should keep it, such as a plain "sign out", and some should drop it, such as "sign out and forget this phone". So SignOut calls SetDeviceNotAssociated only when the flag is true.

I make it a required bool rather than adding a second overload. That forces each caller to decide explicitly, and it keeps the surface to one method.

SignOut deletes the station session and the lockscreen session, then calls SetShouldClearPlaylist. The background audio agent probably checks that flag and should not resume a playlist built for the previous user.

I set the flag after DeleteStationSession rather than before. I do not know whether deleting the station session also resets that flag, and setting it last guarantees it survives.

Next, SignOut calls ClearAuthenticationInfo, the same call the UserAuthToken setter makes for a blank value. It then writes null to SessionHelper.UserId and resets UserName to null. Writing null to UserId is something any caller can already do through the existing setter, so it adds no new kind of value to storage.

I deliberately leave PartnerId, PartnerAuthToken, PartnerUrls, Settings and ListeningTimeoutMinutes alone. The partner login belongs to the app rather than the user, and the next sign-in needs it. The timeout and settings read as device preferences. Wiping them would be a behaviour change nobody asked for.

The ordering puts station data before credentials. If something in isolated storage fails partway, the worse outcome is a session still holding credentials but no longer pointing at the old user's station, not a credential-less session still pointing at it.

For the second half of the request I add a read-only IsUserSignedIn. It returns true exactly when SessionHelper.UserAuthToken is not null or whitespace. It uses string.IsNullOrWhiteSpace, the same test the setter uses. That keeps the two consistent: a token the setter would treat as "clear" can never count as signed in.

I considered basing it on UserId, or on both. The token is what every authenticated request needs, and it is the value the class already treats specially, so the token alone is the honest signal.

I also considered folding the extra resets into the UserAuthToken setter itself. That would silently change what every existing caller gets when it blanks the token. Some of them may blank it to force a re-login while keeping the station running. A separate method leaves the setter's behaviour exactly as it is.

Comments need to follow. The class summary gains a sentence saying the user part of the session can be ended as a whole while the partner login stays. The UserAuthToken setter comment now says that a blank token only touches the authentication info and points to SignOut for the full reset. The UserName summary gains a note that the value lives in memory only, unlike its stored neighbours, and that SignOut resets it. The SetDeviceNotAssociated summary notes that SignOut calls it only when asked to forget the device.

For the example state above, SignOut(false) leaves IsUserSignedIn false and UserName null. UserId is set to null. The station and lockscreen sessions are deleted, and the playlist flag is set. IsDeviceAssociated and GetUserNameForAssociatedDevice answer as before, while PartnerAuthToken and PartnerUrls stay untouched. SignOut(true) does all of that and also makes IsDeviceAssociated false, so GetUserNameForAssociatedDevice returns null per its documented contract.

Calling SignOut twice is harmless. Each call is a clear or delete that should be idempotent in SessionHelper, though that still has to be confirmed for the lockscreen deletion. Calling it when nobody ever signed in also just clears already-empty values.

Tests should pin down several things. IsUserSignedIn is false for a null, "" or "   " token and true for "abc". After SignOut(false), UserName and UserId are null, ReadNowPlayingStationId reports no station, and the device association and partner token are unchanged. SignOut(true) additionally leaves IsDeviceAssociated false. Setting UserAuthToken to "" on its own still does not touch UserName, which shows the old setter path is unchanged.

None of the existing callers need to change. They all construct view models with the singleton and keep compiling, because nothing is renamed and no signature changes. Only code that wants the new sign-out has to call it.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Keeps the state of the current session.
+    /// The user part of the session (token, user id, user name and the station being played)
+    /// can be ended as a whole with SignOut, while the partner login is kept.
     /// </summary>
     public class SessionManager : ISessionManager
     {
@@ -103,7 +105,8 @@
             set
             {
                 // Both null and whitespace-only values clear the stored authentication info
-                // instead of saving an empty token.
+                // instead of saving an empty token. This only touches the authentication info;
+                // SignOut also resets the user id, the user name and the station session.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     SessionHelper.ClearAuthenticationInfo();
@@ -117,6 +120,18 @@
         }
 
         /// <summary>
+        /// Gets whether a user is signed in, that is whether a non-blank UserAuthToken is stored.
+        /// </summary>
+        public bool IsUserSignedIn
+        {
+            get
+            {
+                // Same test as the UserAuthToken setter, so a whitespace-only token counts as signed out.
+                return !string.IsNullOrWhiteSpace(SessionHelper.UserAuthToken);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets UserId for the current session which is stored in Isolated storage
         /// </summary>
         public string UserId 
@@ -149,7 +164,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the UserName for the current session
+        /// Gets or Sets the UserName for the current session.
+        /// Held in memory only, unlike the values above; SignOut resets it to null.
         /// </summary>
         public string UserName { get; set; }
 
@@ -230,6 +246,7 @@
 
         /// <summary>
         /// Sets the Device as NOT associated with Username in IsolatedStorage if not already.
+        /// SignOut calls this only when asked to forget the device.
         /// </summary>
         public void SetDeviceNotAssociated()
         {
@@ -253,5 +270,34 @@
             // Only sets a flag; the playlist is cleared later by whatever reads that flag.
             SessionHelper.SetShouldClearPlaylist();
         }
+
+        /// <summary>
+        /// Ends the signed in user's session.
+        /// Clears the authentication token, the user id and the user name, removes the stored station
+        /// and lockscreen session and flags the playlist to be refreshed. The partner login, the settings
+        /// and the listening timeout are kept so that another user can sign in straight away.
+        /// </summary>
+        /// <param name="forgetDeviceAssociation">True to also mark the device as not associated with the
+        /// user, so GetUserNameForAssociatedDevice returns null afterwards. False keeps the association.</param>
+        public void SignOut(bool forgetDeviceAssociation)
+        {
+            // Station data first, so the previous user's station is gone even if a later step fails.
+            SessionHelper.DeleteStationSession();
+            SessionHelper.DeleteLockscreenSession();
+
+            // The playlist built for the previous user must not be resumed; set after the station
+            // session is deleted so the flag is what remains.
+            SessionHelper.SetShouldClearPlaylist();
+
+            // Same path the UserAuthToken setter takes for a blank token.
+            SessionHelper.ClearAuthenticationInfo();
+            SessionHelper.UserId = null;
+            UserName = null;
+
+            if (forgetDeviceAssociation)
+            {
+                SessionHelper.SetDeviceNotAssociated();
+            }
+        }
     }
 }
